The write timeout settings for slots 163 to 166 accept any Int32, but reading one back works only for values that fit in 0 to 65535. Storing 70000 gives no hint of trouble, and a later read fails with a conversion error that names neither the slot nor the stored value. Please make both moments diagnosable in the application's trace output: a warning when a timeout outside the readable range is being stored, and an error naming the setting and the offending value when a read cannot convert it. Stored values, results, notifications and exceptions must stay as they are.

The four properties COMMAND_WRITE_TMO_163 to COMMAND_WRITE_TMO_166 are declared Int32, yet each getter passes what Read returns through Convert.ToUInt16. The setter hands its Int32 to Write without looking at it and then calls raiseEvent. The two halves therefore disagree about which values are legal: the type promises the whole Int32 range, while the read path accepts 0 to 65535. A timeout is a setting where someone can easily enter a number above that limit, so the mismatch matters more here than the declaration suggests.

What makes this awkward to diagnose is the distance between cause and symptom. If a caller assigns 70000 to COMMAND_WRITE_TMO_164 and the entry later returns the same number, the failure appears in the getter as an OverflowException. Its message speaks of a value too large or too small for a UInt16 and does not say which entry held it. With four slots behaving identically, the exception text alone does not tell me which one to inspect. RKEYViewModel derives from this model, so the properties are probably read through data binding as well, where an exception in a getter can be even easier to miss.

I want a trace at both ends. On the write side, a small check compares the value with UInt16.MinValue and UInt16.MaxValue and emits a warning with the key and the number. It has to run before Write, not after: raiseEvent may cause a handler to read the property back at once, and that read can throw. Warning first means the log shows the cause ahead of the symptom, and the message is there even if Write itself rejects the value.

On the read side, the conversion goes into a shared helper that keeps the raw object in a local, so the catch block can report the key, the content, the runtime type and the exception message. The type is worth having because Convert.ToUInt16 also fails on text that is not a number, and there the fix is different from that for an oversized integer. The helper then uses a bare throw, so the caller receives the same exception as today. Only the conversion sits inside the try; a failed lookup or a failure in Read passes through as it does now, since neither is a conversion problem.

Two other routes suggest themselves and I reject both. Rejecting or clamping bad values in the setter would change what is stored and what callers may pass, which is beyond diagnostics. Widening the getter to Convert.ToInt32 would make 70000 readable, but the setting probably maps to a 16-bit quantity on the device, and the wider read would only hide the mistake. Trace from System.Diagnostics is enough for the output and brings in no new dependency; I write its full name so it cannot clash with another type called Trace.

Take 70000 on slot 163. At present the setter writes it silently, and if Read returns it, the getter throws OverflowException with no key. With the new code the trace first carries a warning that COMMAND_WRITE_TMO_163 is being written as 70000 while reading accepts only 0 to 65535. The read then traces an error with the key, 70000 and System.Int32, and the same OverflowException follows. For 5000 nothing is traced, and the getter returns 5000 both before and after.

The boundaries need care. Both 0 and 65535 are readable and must stay quiet, while -1 and 65536 must warn. A null from Read converts to 0 without an exception, so it gives 0 as now and never reaches the catch block, which makes asking for its type there safe. A getter polled repeatedly on a bad entry traces once per read; I accept that, because each of those reads really does fail.

A test should attach a trace listener and assign -1, 0, 65535 and 65536 to each slot, expecting warnings only for the first and last, each naming the right key. It should also have Read return 70000 and then "abc", and check that one error is traced per read and that OverflowException and FormatException still reach the caller. Finally, it should confirm that Write receives the value unchanged and that the notification still follows it.

@@ -277,12 +277,45 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_163"].Read());
-            }
-            set
-            {
+                return ReadWriteTmo("COMMAND_WRITE_TMO_163");
+            }
+            set
+            {
+                TraceWriteTmoRange("COMMAND_WRITE_TMO_163", value);
                 model.Parameters["COMMAND_WRITE_TMO_163"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_163");
+            }
+        }
+        /// <summary>
+        /// Reads a write timeout entry through Convert.ToUInt16. A stored value that does not
+        /// convert is traced with its key, content and type before the exception goes on to the
+        /// caller.
+        /// </summary>
+        private UInt16 ReadWriteTmo(String key)
+        {
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (Exception ex)
+            {
+                // A null converts to 0 without throwing, so stored is never null here.
+                System.Diagnostics.Trace.TraceError("{0}: stored value '{1}' ({2}) does not convert to UInt16: {3}",
+                    key, stored, stored.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a write timeout lies outside the range its getter can return. The
+        /// value is only reported, never changed or rejected.
+        /// </summary>
+        private static void TraceWriteTmoRange(String key, Int32 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: writing {1}, but reading accepts only {2} to {3}",
+                    key, value, UInt16.MinValue, UInt16.MaxValue);
             }
         }
         /// <summary>
@@ -535,10 +568,11 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_164"].Read());
-            }
-            set
-            {
+                return ReadWriteTmo("COMMAND_WRITE_TMO_164");
+            }
+            set
+            {
+                TraceWriteTmoRange("COMMAND_WRITE_TMO_164", value);
                 model.Parameters["COMMAND_WRITE_TMO_164"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_164");
             }
@@ -764,10 +798,11 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_165"].Read());
-            }
-            set
-            {
+                return ReadWriteTmo("COMMAND_WRITE_TMO_165");
+            }
+            set
+            {
+                TraceWriteTmoRange("COMMAND_WRITE_TMO_165", value);
                 model.Parameters["COMMAND_WRITE_TMO_165"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_165");
             }
@@ -986,10 +1021,11 @@
         {
             get
             {
-                return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_166"].Read());
-            }
-            set
-            {
+                return ReadWriteTmo("COMMAND_WRITE_TMO_166");
+            }
+            set
+            {
+                TraceWriteTmoRange("COMMAND_WRITE_TMO_166", value);
                 model.Parameters["COMMAND_WRITE_TMO_166"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_166");
             }
